Generic method type inference does not keep a type argument once it has been found. Depending on the shape of the parameter, a later argument can replace an earlier result, or even put it back to "not inferred" when a lambda's return expression cannot be resolved. The lambda case can also put names into the map that the method was never asked to infer. The first type found for a type parameter should stand, whichever kind of parameter supplied it, and only names already in the map should receive a type. Otherwise completion and resolution show wrong types.

The map handed to inference has a simple contract, stated at the top of the file: each key is a type parameter name and a null value means not yet inferred. The public walk goes through the arguments and stops once no value is null. That contract only makes sense if a value, once filled, stays filled. The present code honours this in one of the three spots that write to the map and ignores it in the other two.

The spot that behaves is the bare type parameter, a parameter declared simply as T. It looks the name up with TryGetValue and writes only when the key exists and its value is still null. The comment beside it says outright that the first argument to bind a type parameter wins, and gives M<T>(T a, T b) called with a string and an object as the example.

The delegate spot does something else. When a lambda is passed for a delegate whose Invoke method returns a type parameter, the code resolves the return expression and assigns the result straight through the indexer. Nothing checks whether a type is already there, whether the name is a key at all, or whether the resolver came back with anything. The third spot, for type arguments that are only references, checks that the key exists but not that its value is null, and its comment admits that it replaces a value already inferred.

A concrete case shows why this matters. Take M<T, U>(T seed, Func<T> factory, U tag) called with an object, a lambda returning a string, and an int. The seed gives T the type object. U is still null, so the walk carries on, and the lambda then overwrites T with string. The call ends up as M<string, int> although the seed is an object. Under the new code T is no longer waiting when the lambda is reached, so it stays object, and U becomes int as before.

The same method without U makes the inconsistency plainer. For M<T>(T seed, Func<T> factory) with the same first two arguments, the walk stops after the seed because nothing is null any more, so T is object today. Whether the lambda gets to overrule the seed therefore depends on whether some unrelated type parameter happens to be outstanding. No reader of the method signature would expect that.

There is a worse variant. If the lambda's return expression does not resolve and the resolver returns null, the present assignment writes that null over object. In the three-parameter example T goes from known to unknown because of an argument that contributes nothing. Unresolvable lambda bodies are probably common while somebody is still typing, which is just when an editor asks for these types. With the new code a null result is never recorded, and an earlier binding cannot be touched anyway.

The reference case shows up within a single argument. Suppose a parameter is Pair<T, T>, the argument is Pair<string, object>, and the parameter's type arguments are plain references. The loop binds T to string at the first position and then replaces it with object at the second. If the same type arguments are type definitions, the code recurses into the bare type parameter rule and T stays string. The answer depends on how the type argument is represented, which is an internal detail. After the change both routes give string.

I considered adding a null check at each of the two careless assignments. That would work, but the rule would then exist in three copies, each with its own upper-casing of the name, and the copies drifting apart is how this problem looks today. I prefer one small method that records an inferred type and one that answers whether a name is still waiting, with a third that turns a name into its key. All three writing spots go through the recording method, so the rule has a single home.

The waiting check needs to be separate because the delegate branch benefits from asking before it does any work. Resolving a lambda's return expression means building a constructed anonymous function and calling the resolver, and there is no point in that when the answer would be discarded. So the branch asks first and resolves only if the type parameter is still open. The recording method asks again on its own account, which is cheap and means no future caller can bypass the rule.

Going through the shared check also closes the matter of unknown names. Today the delegate branch can create a key that was not in the map, for instance when the delegate returns a type parameter of an enclosing type instead of one belonging to the method. If the resolver returns null for it, the extra entry would also keep the walk from ever seeing a map without nulls. The other two spots already insist on an existing key, so I bring the delegate branch into line with them. Whoever reads the map will no longer find such extra names, and that is intended.

Letting the later or more general type win is the other policy one might think of. The language rules for type inference do look for a common type among several candidates, so for a string followed by an object they would pick object. Doing that properly means collecting all candidates before deciding, which conflicts with a walk that stops as soon as every value is filled. The first-wins rule is already documented for bare type parameters, so making the rest follow it is the modest and consistent step. It does not claim to be full inference.

Case handling has to stay exactly as it is. With IsCaseSensitive false, a reference written as t must still find the key T, so the key method applies the same ToUpperInvariant conversion that these spots use now. An empty or missing name counts as not waiting, which preserves the guards that the bare and reference cases have, and gives the delegate branch one that it lacks.

Several comments describe the old behaviour and would become untrue. The summary that says any binding found is written into the map, the remark that the lambda's result replaces whatever was there, and the one about references replacing an inferred value all need new wording. I also state the rule in the file header and on the public method, because that is where somebody calling this would look for it.

Tests should pin the three-parameter example with T as object and U as int, and the same call with a lambda that does not resolve, where T must remain object. A lambda in first position must still bind T from its return type, so that the guard does not disable the feature. Pair<T, T> with string and object should give string for both representations of the type arguments, and once more in case-insensitive mode with differing case. Finally, a delegate returning a type parameter that is not in the map should leave the set of keys unchanged.

@@ -3,7 +3,8 @@
  * GetUnconstructedGenericMethodParameters builds a map whose keys are the method's type parameter
  * names that appear in a parameter type or the return type, each paired with a null value meaning
  * not yet inferred. The public PerformTypeInference walks the arguments beside the parameter types
- * and fills these values, stopping once none is null. When IsCaseSensitive is false every name is
+ * and fills these values, stopping once none is null. Each value is filled at most once: the first
+ * type found for a name is kept, and no names are added. When IsCaseSensitive is false every name is
  * upper-cased with ToUpperInvariant, both for keys and for lookups, so a map must be built and
  * filled with the same setting.
  */
@@ -119,8 +120,42 @@
 		}
 
 		/// <summary>
-		/// Matches one parameter type against one argument type and writes any binding it finds
-		/// into the map. An anonymous function passed to a delegate is handled by resolving its
+		/// Gets the key under which a type parameter name is stored in an inference map.
+		/// </summary>
+		private string GetTypeParameterKey(string typeParameterName)
+		{
+			return this.IsCaseSensitive ? typeParameterName : typeParameterName.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Returns whether the name is a key of the map whose type has not been inferred yet.
+		/// Names that are empty or not in the map are never awaiting inference.
+		/// </summary>
+		private bool IsAwaitingInference(IDictionary<string, ITypeReference> unconstructedGenericMethodParameters, string typeParameterName)
+		{
+			if (string.IsNullOrEmpty(typeParameterName))
+				return false;
+
+			ITypeReference previouslyInferredType;
+			return unconstructedGenericMethodParameters.TryGetValue(this.GetTypeParameterKey(typeParameterName), out previouslyInferredType) &&
+				(previouslyInferredType == null);
+		}
+
+		/// <summary>
+		/// Stores the type inferred for a type parameter. Every binding goes through here, so the
+		/// first type found is kept, a failed inference never erases an earlier one, and names
+		/// that are not in the map are ignored.
+		/// </summary>
+		private void RecordInferredType(IDictionary<string, ITypeReference> unconstructedGenericMethodParameters, string typeParameterName, ITypeReference inferredType)
+		{
+			if ((inferredType != null) && (this.IsAwaitingInference(unconstructedGenericMethodParameters, typeParameterName)))
+				unconstructedGenericMethodParameters[this.GetTypeParameterKey(typeParameterName)] = inferredType;
+		}
+
+		/// <summary>
+		/// Matches one parameter type against one argument type and records a binding for each
+		/// type parameter it finds that is still awaiting inference.
+		/// An anonymous function passed to a delegate is handled by resolving its
 		/// return expression, and a bare type parameter takes the argument's type. A constructed
 		/// generic type has its type arguments matched by position against a base from the
 		/// argument's inheritance hierarchy.
@@ -148,15 +183,21 @@
 						{
 							var returnTypeParameter = invokeMethod.ReturnType as ITypeParameter;
 							var anonFunc = argumentType as AnonymousFunctionDefinition;
-							if ((returnTypeParameter != null) && (anonFunc != null) && (anonFunc.ReturnExpression != null))
+							// The return expression is only resolved when its type is still needed.
+							if (
+								(returnTypeParameter != null) &&
+								(anonFunc != null) &&
+								(anonFunc.ReturnExpression != null) &&
+								this.IsAwaitingInference(unconstructedGenericMethodParameters, returnTypeParameter.Name)
+							)
 							{
 								// The anonymous function is wrapped with the delegate's
 								// construction and the current inference map before its return
-								// expression is resolved; the result replaces whatever value the
-								// return type parameter already had.
+								// expression is resolved. When it cannot be resolved, the return
+								// type parameter stays open for a later argument.
 								var constructedAnonFunc = new ConstructedAnonymousFunctionDefinition(anonFunc, constructedDelegate, unconstructedGenericMethodParameters, scopeManager.ResolverData.Resolver.IsCaseSensitive);
-								string returnTypeParameterName = this.IsCaseSensitive ? returnTypeParameter.Name : returnTypeParameter.Name.ToUpperInvariant();
-								unconstructedGenericMethodParameters[returnTypeParameterName] = scopeManager.ResolverData.Resolver.ResolveToTypeDefinition(scopeManager, constructedAnonFunc.ReturnExpression);
+								this.RecordInferredType(unconstructedGenericMethodParameters, returnTypeParameter.Name,
+									scopeManager.ResolverData.Resolver.ResolveToTypeDefinition(scopeManager, constructedAnonFunc.ReturnExpression));
 							}
 						}
 					}
@@ -168,17 +209,10 @@
 					{
 						if (parameterType.IsTypeParameter)
 						{
-							if (!string.IsNullOrEmpty(parameterType.Name))
-							{
-								string parameterName = this.IsCaseSensitive ? parameterType.Name : parameterType.Name.ToUpperInvariant();
-								ITypeReference previouslyInferredType;
-								// Only a key that exists and is still null is filled, so the first
-								// argument that binds a type parameter wins. Example: for M<T>(T
-								// a, T b) called with (string, object), T comes from the string
-								// argument.
-								if (unconstructedGenericMethodParameters.TryGetValue(parameterName, out previouslyInferredType) && (previouslyInferredType == null))
-									unconstructedGenericMethodParameters[parameterName] = argumentTypeHierarchy.FirstOrDefault();
-							}
+							// The first argument that binds a type parameter wins. Example: for
+							// M<T>(T a, T b) called with (string, object), T comes from the string
+							// argument.
+							this.RecordInferredType(unconstructedGenericMethodParameters, parameterType.Name, argumentTypeHierarchy.FirstOrDefault());
 						}
 						else if (parameterType.TypeArguments != null)
 						{
@@ -211,22 +245,16 @@
 												else
 												{
 													// A type argument that is only a reference is
-													// matched by its single-identifier name; unlike the
-													// bare type parameter case, this replaces a value
-													// already inferred.
+													// matched by its single-identifier name. As in the
+													// bare type parameter case, a value already inferred
+													// is kept. Example: Pair<string, object> against
+													// Pair<T, T> binds T to string.
 													IQualifiedName qualifiedName = (parameterTypeArguments[i] != null ? parameterTypeArguments[i].QualifiedName : null);
 													if ((qualifiedName != null) && (qualifiedName.HasIdentifiers) && (qualifiedName.Identifiers.Count == 1))
 													{
 														ISimpleName identifier = qualifiedName.Identifiers[0];
-														// This lookup normalizes the identifier text the same
-														// way as the keys, so it matches regardless of case
-														// when the language is case-insensitive.
-														if ((identifier != null) && (!string.IsNullOrEmpty(identifier.Text)))
-														{
-															string identifierName = this.IsCaseSensitive ? identifier.Text : identifier.Text.ToUpperInvariant();
-															if (unconstructedGenericMethodParameters.ContainsKey(identifierName))
-																unconstructedGenericMethodParameters[identifierName] = argumentTypeArg;
-														}
+														if (identifier != null)
+															this.RecordInferredType(unconstructedGenericMethodParameters, identifier.Text, argumentTypeArg);
 													}
 												}
 											}
@@ -246,7 +274,8 @@
 		/// <summary>
 		/// Pairs arguments with parameter types by position; arguments past the end of
 		/// parameterTypes are ignored, and a pair is only inferred when the argument is the same
-		/// type as its parameter or inherits from it.
+		/// type as its parameter or inherits from it. Once a type parameter has a type, later
+		/// arguments do not change it, and only names already in the map receive a type.
 		/// </summary>
 		public void PerformTypeInference(ResolverScopeManager scopeManager, IDictionary<string, ITypeReference> unconstructedGenericMethodParameters, ITypeDefinition[] parameterTypes, IEnumerable<ITypeDefinition> argumentTypes)
 		{
